When an input already exists on an activity but its integer, boolean or typed value cannot be read, the designer settles on 0, false or the type's zero value, and a default supplied afterwards is ignored. An existing wait timeout with an unreadable value therefore shows 0 instead of the 30 the activity asked for. The same happens when an integer outside the allowed list is reset to 0 and 0 is itself allowed. A default given after the typed step should win in these cases. Values that really were read, including a genuine 0 or false, must still be kept.

The designer keeps one current value and lets each chained step work on what the previous one left behind. WithDefaultValue applies the caller's default in three situations: when the input does not exist, when the current value is null, or when the current value is not in the allowed list. So for an input that does exist and has no allowed list, null is the only signal that there is nothing worth keeping.

The integer and boolean reads never give that signal. RtvAsInt32 catches NullReferenceException and returns 0, RtvAsBoolean does the same with false, and AsType goes through an extension that falls back to the zero value of the type. Once those results sit in the current value they look exactly like something the user has chosen. The cause is that the fact of a failed read is thrown away at the point where it is known, and the later step has no way to recover it.

Take an existing input whose integer cannot be read, chained as AsInt32 and then WithDefaultValue(30). Under the present lines AsInt32 sets the current value to 0; WithDefaultValue finds that the input exists and that 0 is not null, so 0 stays. Under the new lines AsInt32 still ends on 0, but that 0 is marked as a stand-in, and WithDefaultValue replaces it with 30. With a readable 45 both versions keep 45, which is the case the existing comment works through.

The boolean case is the same but easier to miss, because false looks so ordinary. An unreadable existing input followed by a default of true ends as false today and as true afterwards. An input that really reads false must stay false, so I cannot simply treat false, or 0, as meaning unset. That rules out the shortest imaginable fix, comparing the current value with the type's zero inside WithDefaultValue.

A second source of the same trouble sits in AsInt32 itself: a value whose text is not in the allowed list is reset to 0. Suppose the list holds "0", "5" and "10", the existing value is 7, and the later default is 5. Today 7 becomes 0, and since 0 is on the list nothing afterwards objects to it, so the activity's 5 never appears. That 0 is also something the class made up, so I mark it in the same way and the result becomes 5.

The other route I consider is to leave the current value null after a failed read. WithDefaultValue would then work unchanged, but a chain with no default at all would push null where it now pushes 0 or false, and that is a visible difference for activities that never ask for a default. Keeping the zero as the value and remembering separately that it is only a stand-in leaves those chains with what they get now. The cost is one boolean field, which seems a fair price.

To fill that field honestly the private reads have to report failure, so the integer and boolean ones become nullable and return null from the catch. The typed step needs its own private read, because the public AsType extension returns default(T) and hides the difference. I leave that extension alone, since other code probably relies on its fallback. One small helper then takes a read together with its stand-in, sets the current value and records which of the two was used, so the three typed steps cannot drift apart.

With that helper, the two consecutive conditions in each typed step collapse into one: read when the input exists or when there is no value yet. For integers and booleans this is equivalent, because the first read always leaves something non-null. For a typed read that yields null on an existing input, the present code reads a second time and the new code reads once; the current value is still default(T), which for a reference type is null, so a later default applies as it already does.

The mark must not outlive the value it describes. If someone chains AsInt32 and then AsString on an existing input, the text has genuinely been read, and a leftover mark would let a later default overwrite it. AsString therefore clears the mark when it takes the runtime text. WithDefaultValue clears it as well once the default is in place, so on an existing input a second default does not displace the first one.

A null default deserves care. Today, passing null after a failed integer read leaves 0 in place, and I want that to remain so, which is why the stand-in only gives way to a default that is not null. A default that is missing from the allowed list is a different matter: the branch takes it just as it does for a null current value, and I see no reason to give it special treatment here.

Order still matters, as the comment at the top of the file says. A default supplied before the typed step on an existing input is still overwritten by that step, readable or not; this work concerns defaults that come afterwards, the order the worked case for the wait timeout uses. Nothing changes for callers at compile time: DesignInput builds the object from the same three arguments and the public methods keep their signatures. Several comments do need to move with the behaviour, among them the ones on the integer read, AsBool and WithDefaultValue.

Tests should pin the pairs that are easy to confuse. For an existing input, an unreadable integer with a default of 30 ends at 30 while a real 0 with the same default stays 0, and likewise for an unreadable boolean against a real false with a default of true. An unreadable enum should take its default too. I would add the 7 against "0", "5", "10" case, a chain with no default that still ends at 0, a null default after a failed read, and AsInt32 followed by AsString and a default, where the text that was read has to survive.

@@ -1,7 +1,7 @@
 /*
  * Wraps one activity input at design time and keeps a current value, which is pushed to the input
  * as its default after each typed or default step. The value comes from the existing runtime value
- * when the input already exists, or from the given default when it does not, and allowed-value
+ * when the input already exists and can be read, or else from the given default, and allowed-value
  * lists can override it. Calls are chained, and their order matters because each step reads what
  * earlier steps left in the current value. RuntimeValueExtensions gives typed reads that fall back
  * to defaults when the read throws NullReferenceException.
@@ -25,6 +25,11 @@
         private readonly IRuntimeValue _rtv;
         private IEnumerable<string> _allowedValues;
         private object _value;
+        /// <summary>
+        /// True while the current value is a zero or false put in for a value that could not be
+        /// used, rather than one that was read or supplied.
+        /// </summary>
+        private bool _valueIsStandIn;
 
         public InputDesigner(bool inputExists, IRuntimeValue rtv, IActivityInput input)
         {
@@ -36,10 +41,10 @@
         }
 
         /// <summary>
-        /// A read that throws NullReferenceException yields 0, so an unreadable value behaves like
-        /// zero.
-        /// </summary>
-        private int RtvAsInt32
+        /// A read that throws NullReferenceException yields null, so an unreadable value can be
+        /// told from a real zero. The boolean and typed reads below follow the same rule.
+        /// </summary>
+        private int? RtvAsInt32
         {
             get
             {
@@ -49,12 +54,12 @@
                 }
                 catch (System.NullReferenceException)
                 {
-                    return 0;
-                }
-            }
-        }
-
-        private bool RtvAsBoolean
+                    return null;
+                }
+            }
+        }
+
+        private bool? RtvAsBoolean
         {
             get
             {
@@ -64,9 +69,31 @@
                 }
                 catch (System.NullReferenceException)
                 {
-                    return false;
-                }
-            }
+                    return null;
+                }
+            }
+        }
+
+        private object RtvAsType<T>()
+        {
+            try
+            {
+                return _rtv.As<T>();
+            }
+            catch (System.NullReferenceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a runtime read the current value. When the read gave nothing, the stand-in is
+        /// used and marked, so that a later default can still replace it.
+        /// </summary>
+        private void TakeRead(object read, object standIn)
+        {
+            _valueIsStandIn = read == null;
+            _value = read ?? standIn;
         }
 
         /// <summary>
@@ -78,6 +105,7 @@
             if (_inputExists)
             {
                 _value = _rtv.AsString();
+                _valueIsStandIn = false;
             }
             if (_value == null)
             {
@@ -102,17 +130,14 @@
         /// <summary>
         /// Worked case: AsInt32 followed by WithDefaultValue(30), as for a wait timeout. If the
         /// input exists with 45, both steps keep 45; if it does not exist, WithDefaultValue sets 30
-        /// whatever AsInt32 read.
+        /// whatever AsInt32 read. If it exists but cannot be read, AsInt32 gives 0 and
+        /// WithDefaultValue then sets 30.
         /// </summary>
         public InputDesigner AsInt32()
         {
-            if (_inputExists)
-            {
-                _value = RtvAsInt32;
-            }
-            if (_value == null)
-            {
-                _value = RtvAsInt32;
+            if (_inputExists || _value == null)
+            {
+                TakeRead(RtvAsInt32, 0);
             }
             if (_value != null)
             {
@@ -121,8 +146,10 @@
                     // Allowed values are compared as text, so 5 matches the entry "5".
                     if (!_allowedValues.Contains(_value.ToString()))
                     {
-                        // A value whose text is not in the allowed list resets the value to 0.
+                        // A value whose text is not in the allowed list resets the value to 0,
+                        // which a later default may replace.
                         _value = 0;
+                        _valueIsStandIn = true;
                     }
                 }
             }
@@ -133,17 +160,13 @@
 
         /// <summary>
         /// Has no allowed-value check, and boolean reads that throw NullReferenceException become
-        /// false.
+        /// false until a later default replaces them.
         /// </summary>
         public InputDesigner AsBool()
         {
-            if (_inputExists)
-            {
-                _value = RtvAsBoolean;
-            }
-            if (_value == null)
-            {
-                _value = RtvAsBoolean;
+            if (_inputExists || _value == null)
+            {
+                TakeRead(RtvAsBoolean, false);
             }
             _input.WithDefaultValue(_value);
 
@@ -152,13 +175,9 @@
 
         public InputDesigner AsType<T>()
         {
-            if (_inputExists)
-            {
-                _value = _rtv.AsType<T>();
-            }
-            if (_value == null)
-            {
-                _value = _rtv.AsType<T>();
+            if (_inputExists || _value == null)
+            {
+                TakeRead(RtvAsType<T>(), default(T));
             }
             _input.WithDefaultValue(_value);
 
@@ -227,8 +246,9 @@
         }
 
         /// <summary>
-        /// Applies the default when the input does not exist or nothing has been set yet. With
-        /// allowed values A and B, a current value "C" and default "A", the value becomes "A".
+        /// Applies the default when the input does not exist, when nothing has been set yet, or
+        /// when the current value only stands in for one that could not be used. With allowed
+        /// values A and B, a current value "C" and default "A", the value becomes "A".
         /// </summary>
         public InputDesigner WithDefaultValue(object defaultValue)
         {
@@ -236,9 +256,11 @@
             {
                 _value = defaultValue;
             }
-            if (_value == null)
+            // A null default does not displace a stand-in.
+            if (_value == null || (_valueIsStandIn && defaultValue != null))
             {
                 _value = defaultValue;
+                _valueIsStandIn = false;
             }
             if (_value != null)
             {
